The validation of an organization's communication channel refers to its Organization, Tenant and their ID properties by hand-typed text, so a typo or an incomplete rename compiles and attaches the check to the wrong name. A wrong name should fail the build, and the shared rules should not be replaceable after start-up. Today's validation results must stay the same.

Every reference here is spelled twice. The sub-entity calls pass "Organization" next to viewModel.Organization and "Tenant" next to viewModel.Tenant. The not-empty rules pass "OrganizationID" and "TenantID" next to lambdas that read vm.OrganizationID and vm.TenantID. The compiler checks only the member access, never the text. The entity name "DEL_Organization_CommunicationChannel" is also typed once per rule, so the two copies can drift apart. Finally, both rule fields are static but not readonly, so any later code in the class could assign a new rule and change validation for every instance.

I take the four member names from the members with nameof. Suppose TenantID is renamed to TenantKey and the lambda is fixed to match: under the present lines the rule still registers itself under "TenantID" and builds cleanly, whereas with nameof the leftover reference no longer compiles. A typo such as "OrganisationID" gets through today and becomes a build error. For the current members, nameof(viewModel.Organization) is the constant "Organization" and the ID expressions give "OrganizationID" and "TenantID", so the constructors and sub-entity calls receive exactly the strings they receive now.

The entity name is different, because the only matching type at hand is the view model interface, whose name carries a leading I and a ViewModel suffix. Trimming those off would swap a plain string for a naming convention that can break silently, so I keep the literal, once, as a constant shared by both rules. I also considered one helper that builds a rule from a name and a lambda, but it would have to fix the lambda's parameter type for only two uses, and a caller could still pair the wrong name with a lambda. Two explicit declarations, with name and lambda on neighbouring lines, are easier to check.

The order of registration stays: Organization, its ID rule, Tenant, its ID rule. The lambdas are unchanged, so an empty TenantID is judged by the same ReferenceNotEmpty call as before. The factory that creates this class passes the same four arguments and is not affected. A test should pin that an entry with an empty OrganizationID or TenantID still reports against that property name, since those names are probably what the client uses to place the message. That also makes a future rename a visible decision, because nameof will follow it.

@@ -24,16 +24,28 @@
 			// The organization adder validates its CommunicationChannels list with this entry's
 			// factory, and this entry validates its Organization with the organization factory. A
 			// change to how sub-entities are expanded therefore has to allow for this loop.
-			AddSubEntityViewModelValidation<IDEL_OrganizationViewModel, DEL_OrganizationValidationTestAdderFactory>("Organization", viewModel.Organization);
+			// The name passed with each sub-entity has to be the name of the member it is read from,
+			// so it is taken from that member.
+			AddSubEntityViewModelValidation<IDEL_OrganizationViewModel, DEL_OrganizationValidationTestAdderFactory>(nameof(viewModel.Organization), viewModel.Organization);
 			AddViewModelValidationTest(ruleOrganizationIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
 			AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
 		}
 
-		static ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel> ruleOrganizationIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel>("DEL_Organization_CommunicationChannel", "OrganizationID",
-			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.OrganizationID));
+		// Entity name given to both rules. It is spelled out because the view model interface has a
+		// different name (leading "I", trailing "ViewModel").
+		const string validatedEntityName = "DEL_Organization_CommunicationChannel";
 
-		static ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel>("DEL_Organization_CommunicationChannel", "TenantID",
-			vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
+		static readonly ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel> ruleOrganizationIDReferenceNotEmpty =
+			new ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel>(
+				validatedEntityName,
+				nameof(IDEL_Organization_CommunicationChannelViewModel.OrganizationID),
+				vm => StandardValidationFunctions.ReferenceNotEmpty(vm.OrganizationID));
+
+		static readonly ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel> ruleTenantIDReferenceNotEmpty =
+			new ViewModelValidationRuleReferenceNotEmpty<IDEL_Organization_CommunicationChannelViewModel>(
+				validatedEntityName,
+				nameof(IDEL_Organization_CommunicationChannelViewModel.TenantID),
+				vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 	}
 }
